When a discovered reader, or the event data that carries it, is written to a log or viewed in the debugger, only the type name appears. Its text form should instead be one line saying which reader it is, whether it is an add or an update, and which connection settings it has reported, with missing ones marked. The encryption key must stay out of that line.

DiscoveredReader and DiscoveredReaderArgs are plain property holders, and neither says anything about its text form. Writing one into a log message therefore gives the inherited result, which is just the type name. That is poor help for discovery, where the usual questions are which reader this is and how much of its configuration has arrived. EncryptionEnabled is a bool?, so the record already separates "off" from "not heard yet", but nobody sees that distinction without opening each property by hand.

I override ToString on both classes rather than add a specially named describe method. The discovery code raises its update event with a DiscoveredReaderArgs, so a handler can put the args straight into a message, and the debugger picks up the same text. The args text starts with RecordAction and then leaves the rest to the reader, so the wording for a reader lives in one place. The visible consequence is that anything turning these objects into strings now gets the new line instead of the type name. I doubt that code relies on the type name, but a quick search for places that display these objects is still worth doing.

Unreported values need care. A null address or a null bool? would format as nothing, leaving a gap that is easy to misread, so a small helper prints a question mark for null or empty text. With EncryptionEnabled null the line ends in "encryption ?", and with false it ends in "encryption False"; today both records give the same type name. The ports are plain ints and cannot be null, so I treat zero as unreported, since it is no usable port. A ServerPort of 0 shows as "server port ?", while 10001 shows as "server port 10001".

EncryptionKey is left out on purpose. These lines are meant to be copied into logs, and whether encryption is on is enough to follow a discovery problem. The keypad settings stay out as well, because they say little about whether a reader can be reached and would make the line harder to scan. On the args side ReaderRecord has a public setter and may be null, so formatting must not throw: an Add without a record reads "Add: no reader record".

A test should pin down that a freshly constructed reader formats without an exception and shows question marks for its addresses, ports and encryption state. It should also check that false and null for EncryptionEnabled give different text, that a reader with a key set never has that key in its text, and that the args text begins with the action for both an add and an update. I would compare fragments rather than the whole line, so that the wording can still be tuned later. No property changes its type, default or meaning, so code that reads or fills these records is unaffected.

@@ -89,11 +89,44 @@
 		public int KeypadBacklightTimeout { get; set; }
 		public bool? EncryptionEnabled { get; set; }
 		public string EncryptionKey { get; set; }
+
+		/// <summary>
+		/// One line for the log: which reader this is and what it has reported so far. Settings not
+		/// yet reported show as "?". The encryption key is left out on purpose.
+		/// </summary>
+		public override string ToString()
+		{
+			return $"{IsonasControllerType} reader {Shown(MacAddress)} at {Shown(IpControllerAddress)}, firmware {Shown(FirmwareVersion)}, " +
+				$"DHCP {Shown(IsDHCP)}, mask {Shown(SubnetMask)}, gateway {Shown(GatewayAddress)}, DNS {Shown(DnsAddress)}, " +
+				$"client mode {Shown(IsClient)}, client port {ShownPort(ClientPort)}, " +
+				$"host {Shown(IpHostAddress)}, server port {ShownPort(ServerPort)}, " +
+				$"encryption {Shown(EncryptionEnabled)}";
+		}
+
+		private static string Shown(object value)
+		{
+			var text = value?.ToString();
+			return string.IsNullOrEmpty(text) ? "?" : text;
+		}
+
+		// Ports are not nullable; zero means none has been reported.
+		private static string ShownPort(int port)
+		{
+			return port == 0 ? "?" : port.ToString();
+		}
 	}
 
 	public class DiscoveredReaderArgs : EventArgs
 	{
 		public DiscoveredReader ReaderRecord { get; set; }
 		public DiscoveryAction RecordAction { get; set; }
+
+		/// <summary>
+		/// One line for the log: the action and the reader it applies to.
+		/// </summary>
+		public override string ToString()
+		{
+			return RecordAction + ": " + (ReaderRecord?.ToString() ?? "no reader record");
+		}
 	}
 }
